Colour and vector values in a locator only load correctly when their numbers are separated by exactly one space. A vector with a doubled space loads without complaint, but its later components are shifted, so a station can end up in the wrong place. A colour with the same flaw throws or turns magenta.

Any run of spaces or tabs between numbers should count as one separator. Single-spaced values must load as they do today. A vector with fewer than three numbers must always be rejected, even when extra spaces currently let it through, and an empty colour should stay magenta.

Both ParseColor and ParsePointOrVector cut their text at every single space character. That is right for a value written with exactly one space between numbers, but two adjacent spaces produce an empty item between them. Each method then treats that empty item as a component, because the number of items and their positions are all it has to go on. The cause is therefore in how the text is cut, not in how individual numbers are converted.

The vector case worries me more because it fails silently. ParseFloat turns an empty string into 0, so the text "1  2 3", with two spaces after the 1, becomes 1, 0, 2, 3. With convert set, the method returns (pos[0], pos[2], pos[1]), which is (1, 2, 0). The intended result is (1, 3, 2). The real third number is dropped, a zero nobody wrote takes its place, and nothing signals it. Since GetLocatorPosition hands the locator's position straight on, a bad value there puts a panorama in the wrong spot.

Colours go wrong more visibly but just as needlessly. "255  0 0" splits into four items, so it is taken for RGBA, and int.Parse throws on the empty one. "255 0  0 128" splits into five, matches neither accepted count, and comes back magenta even though it holds four perfectly good numbers. After the change the first gives opaque red and the second gives red with alpha 128.

I want one shared way to cut these values, used by both methods, so that the rule for separators exists once and the two cannot drift apart. It splits on whitespace and discards empty entries, which string.Split does directly when given a null separator array and StringSplitOptions.RemoveEmptyEntries. The cast on the null is needed so the compiler knows which overload is meant. Splitting on whitespace in general, not only on spaces, means a tab between numbers also works; today a fully tab-separated vector is a single item and fails on the index, and a colour written that way turns magenta.

I considered making ParseFloat reject empty strings instead. That would turn the silent shift into an exception, but it would still refuse a value whose numbers are all present, and it would change every other field that relies on an empty value reading as 0. Collapsing doubled spaces with a replace before splitting is another option, yet it needs repeating for longer runs and does nothing for tabs. Neither addresses the cause as directly as discarding the empty items.

Discarding empties has one consequence in ParseColor. An empty value used to arrive as one empty item and hit the branch for a length of 1; it will now arrive as no items at all. Since col starts out as magenta and is returned at the end, every count other than three or four already gives magenta, so that special branch serves no purpose and can go. An empty colour and a colour with a single number both keep their present result. A colour of two numbers with a doubled space between them, which throws now, becomes magenta like any other unsupported count.

There is one place where the vector method becomes stricter. "1  2" holds only two numbers, but today the empty item pads it to three and it loads as (1, 2, 0). With the empties gone there are only two values, so reading pos[2] throws, exactly as "1 2" does now. I think that is correct: the padding was an accident, and inventing a coordinate is worse than refusing the value. The explicit Trim in that method also becomes redundant, because leading and trailing whitespace yields no items.

A test should pin down that "1 2 3", "1  2 3" and a tab-separated version all give (1, 3, 2), and that "1  2" throws. For colours it should check a doubled space in both the three-number and four-number forms, and that an empty value stays magenta. The comments on both methods describe the old handling of doubled spaces, so they have to be rewritten along with the behaviour.

@@ -408,15 +408,27 @@
     public bool IsUHD => m_isUHD;
 
     /// <summary>
-    /// Reads space-separated integers: four give RGBA, three give RGB with alpha 255, and any other
-    /// count returns magenta. For example, "255 0 0" yields opaque red. Splitting is on single
-    /// spaces, so a doubled space leaves an empty item that int.Parse rejects.
+    /// Cuts a multi-number value into its items. Any run of whitespace counts as one separator, and
+    /// whitespace at either end is ignored, so the item count always equals the number of items
+    /// written. An empty value gives an empty array.
+    /// </summary>
+    private static string[] SplitComponents(string data)
+    {
+        // A null separator array makes Split cut at every whitespace character, tabs included.
+        return data.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Reads whitespace-separated integers: four give RGBA, three give RGB with alpha 255, and any
+    /// other count, including none, returns magenta. For example, "255 0 0" yields opaque red, and
+    /// so does the same text with extra spaces between the numbers. With three or four items,
+    /// int.Parse throws on one that is not an integer.
     /// </summary>
     private Color32 ParseColor(string data)
     {
         Color32 col = Color.magenta;
         int defaultA = 255;
-        String[] str = data.Split(" ");
+        String[] str = SplitComponents(data);
         List<int> rgba = new List<int>();
         if (str.Length == 4)
         {
@@ -442,10 +454,6 @@
             col.b = (byte)rgba[2];
             col.a = (byte)defaultA;
         }
-        else if (str.Length == 1)
-        {
-            return Color.magenta;
-        }
 
         return col;
     }
@@ -491,14 +499,14 @@
     }
 
     /// <summary>
-    /// Parses three space-separated floats. convert swaps y and z, so "1 2 3" gives (1, 3, 2); the
-    /// other branch negates x instead. Fewer than three values throw an index exception, and a
-    /// doubled space yields an empty item that ParseFloat turns into 0, shifting the later
-    /// components.
+    /// Parses three whitespace-separated floats. convert swaps y and z, so "1 2 3" gives (1, 3, 2);
+    /// the other branch negates x instead. Extra whitespace between the numbers does not shift the
+    /// components. Fewer than three values throw an index exception, however they are spaced, while
+    /// an item that is not a number still becomes 0 in its own place.
     /// </summary>
     private Vector3 ParsePointOrVector(string data, bool convert)
     {
-        var pos = data.Trim().Split(" ".ToCharArray()).Select(ParseFloat).ToArray();
+        var pos = SplitComponents(data).Select(ParseFloat).ToArray();
         if (convert)
         {
             return new Vector3(pos[0], pos[2], pos[1]);
